When someone sets up an animal health laboratory and picks a drug panel, only drugs from a fixed list are installed. A chosen panel can include drugs that list lacks, such as SMX in ASSEC, and these silently go missing from the laboratory. Every drug of a chosen panel should be installed along with the usual ones. Laboratories that do not choose such a panel should get the same drugs as today.

The install step reserves slots by adding QUARIVAN_AnimalHealthDrugList.Count to lastdrug, and the loop then walks that same list. The fixed list is therefore the only source of drugs, whatever the user picked in the panel dialog. The panel sets are kept separately and do not fully agree with it: ASSEC includes SMX, and BOPO7 includes TIP, DAN and GAM, none of which the fixed list has. A code that the loop never visits cannot be installed or marked in a panel, and nothing tells the user that the panel is incomplete.

The simplest remedy is to put those four codes into the fixed list. I decide against it, because every laboratory would then receive them, including one that chose neither panel, and the two sources could drift apart again the next time a panel set grows. I prefer to work out the list for each run: the fixed codes first, in their present order, then whatever the chosen panels list beyond them. Union suits this, since it keeps first occurrences in order and drops repeats, so a code shared by two panels is handled once. The panel names go into a small dictionary, and a name without an entry there contributes nothing instead of failing.

The slot count and the loop have to use the same computed list. If only the loop changed, a new laboratory could run past the end of the reserved slots. As a concrete case, take lastdrug at 0 and a fixed list of 50 codes. Today newlastdrug is 50 with or without ASSEC, and SMX is never visited. With ASSEC chosen, the computed list has 51 codes, newlastdrug is 51, and SMX comes last. With BOPO7 alone it is 53, with TIP, DAN and GAM at the end. With only ASEN chosen it stays at 50, because that set adds nothing new.

The visible consequence is that laboratories choosing ASSEC or BOPO7 get extra drugs after the usual ones, and so wider panel matrices. Running an update on an existing laboratory with one of those panels should add them too, while drugs already present are probably matched by their complete code and not duplicated. I still have to check that the antibiotics table knows SMX, TIP, DAN and GAM; a code missing there probably ends up with an empty potency and little detail. The two descriptions that speak of a fixed list alone also need to say that chosen panels can extend it.

A test should pin down that no chosen panel yields exactly the fixed list in its order, that ASSEC appends SMX once, and that ASSEC together with BOPO7 gives 54 codes without repeats. It is also worth checking that, after a full run on a new laboratory with ASSEC, SMX is present and marked in the panel row that ASSEC's other drugs use.

@@ -3,8 +3,9 @@
  * guideline and a short or full field list, then adds that configuration to the laboratory state
  * held in Globals. Closing the module, panel or list dialog without OK, or ending with an empty
  * guideline, returns false before the settings save and lab changes. After that the lab-type flags
- * are set from the chosen modules and missing data fields are appended. A fixed list of MIC drugs
- * is then appended and marked in the chosen panels, and the panel and profile matrices are resized
+ * are set from the chosen modules and missing data fields are appended. A fixed list of MIC drugs,
+ * plus any drug that a chosen panel lists beyond it, is then appended and marked in the chosen
+ * panels, and the panel and profile matrices are resized
  * to the final drug count. Drug details and breakpoints are then refreshed from the new global
  * arrays.
  */
@@ -179,9 +180,10 @@
             // install drugs
             var labDrugs = Globals.s_labDrugs.ToArray();
             var lastdrug = labDrugs.Length - 1;
-            // One slot is reserved per listed drug; slots left unused because the drug already
+            var drugsToInstall = GetDrugsToInstall(panels);
+            // One slot is reserved per drug to install; slots left unused because the drug already
             // exists are trimmed after the loop.
-            var newlastdrug = lastdrug + QUARIVAN_AnimalHealthDrugList.Count;
+            var newlastdrug = lastdrug + drugsToInstall.Count;
             Array.Resize(ref labDrugs, newlastdrug + 1);
 
             // Working panel matrices sized for the reserved drugs; CopyPanelRows carries over the
@@ -194,7 +196,7 @@
             using (var workDataView = new DataView(Globals.s_antibioticsTable))
             {
                 var firstEntry = 0;
-                foreach (var currValue in QUARIVAN_AnimalHealthDrugList)
+                foreach (var currValue in drugsToInstall)
                 {
                     var disk = string.Empty;
 
@@ -368,7 +370,33 @@
 
        
         /// <summary>
-        /// Drugs installed by the method above, in this order; each gets at most one new slot.
+        /// Returns the fixed drug list in its order, followed by the codes of the chosen panels
+        /// that the fixed list lacks, once each: SMX for ASSEC, and TIP, DAN and GAM for BOPO7.
+        /// </summary>
+        private static List<string> GetDrugsToInstall(List<string> panels)
+        {
+            var panelDrugSets = new Dictionary<string, HashSet<string>>
+            {
+                { "ASSEC", ASSEC },
+                { "ASEN", ASEN },
+                { "ASCAM", ASCAM },
+                { "BOPO7", BOPO7 },
+                { "CVM1AMA", CVM1AMA },
+                { "AVIAN1", AVIAN1 },
+                { "ASAq_GramNegative", ASAq_GramNegative }
+            };
+
+            var panelDrugs = panels
+                .Where(panel => panelDrugSets.ContainsKey(panel))
+                .SelectMany(panel => panelDrugSets[panel]);
+
+            // Union keeps the first occurrence of each code, so the fixed list stays in front.
+            return QUARIVAN_AnimalHealthDrugList.Union(panelDrugs).ToList();
+        }
+
+        /// <summary>
+        /// Drugs installed whatever panels are chosen, in this order; each gets at most one new
+        /// slot. Chosen panels can add further drugs after these.
         /// </summary>
         static List<string> QUARIVAN_AnimalHealthDrugList { get; set; } = new List<string>(50)
         {
